A journal line whose account and offset account are both finance accounts does not store its settlements, due date, payment term, post type or payment method. saveFields leaves them out without any sign, so someone who enters a payment term and then picks a finance account only discovers the loss after a reload. Let calling code ask a line, before it is saved, whether its account types allow these values to be stored, and whether it currently holds any that saving would leave out. The answers must always agree with what saving does, and the stored format must not change.

saveFields first brings both account types down to what the stream may hold: anything above Creditor becomes Finans. It then sets the mask bits for _Settlements, _DueDate, _Payment, _DCPostType and _PaymentMethod only when at least one of those two results is non-zero. If both are zero, the five values are skipped, and the comment above the block says they are reset on load. The rule itself looks deliberate, since such data makes little sense between two finance accounts. What is missing is any way for a caller to learn that it applies.

The rule exists only as local variables inside saveFields, so a caller who wants to warn the user has to rebuild it. The obvious attempt, testing _AccountType and _OffsetAccountType for non-zero, is subtly wrong. A type above Creditor is non-zero in the field but is stored as Finans, which is probably the zero member, given how the comments speak of type 0. Such a caller would believe the payment data is safe when it is not.

I want two read-only answers on the line. _KeepsPaymentData says whether the account types let the five values through, which suits a form deciding whether to enable those inputs. _LosesPaymentData says whether the line holds at least one of them while the types keep it out, which is what a warning before saving needs. GLDailyJournalLineClient derives from this class and PostDailyJournal accepts a sequence of these lines, so both client code and posting code can ask directly.

The answers are only worth having if they cannot drift from the save logic, so I do not want a second copy of the conditions. The type mapping moves into StoredAccountType, and the five value checks move into PaymentFilter, which returns their mask bits. saveFields uses both, and the new properties are built from the same two pieces. Someone who adds a sixth payment value to PaymentFilter then gets the warning for free, though the value still has to be written and read as well.

I considered storing the values regardless of account type, or throwing when they would be dropped. The first alters what goes into the stream for lines that save without those bits today, and readers probably depend on that. The second breaks saves that currently succeed, perhaps over nothing more than a leftover due date. Clearing the fields when the type changes is no better: a user who briefly picks the wrong type would lose what was typed. Reporting leaves the decision with the caller.

Take a line with both types 0, _Payment set to "30D" and the other four values at their defaults. Today the block is skipped, no payment bit enters the mask, and nothing says so. With the new code the mask is the same, but _KeepsPaymentData is false, PaymentFilter returns 67108864L * 2, and _LosesPaymentData is true. Now give the account type Creditor and set only a due date. The mask gains 65536 both before and after, _KeepsPaymentData is true and _LosesPaymentData is false.

One edge needs care. PaymentFilter treats DCPostType.Other and PaymentTypes.VendorBankAccount as the empty values, exactly as the mask does now. If either is not the zero member of its enum, a freshly constructed line would report a loss before anyone has touched it. They are probably zero, but that still has to be checked. The answer would be consistent with saving even then, only noisier than a form would like. The bit values and the order in which they are tested stay as they are, and the block that writes the settlements is guarded by the same property, so mask and data cannot disagree.

A test should pin three things. With both types 0, setting each of the five values alone makes _LosesPaymentData true, and with none set it is false. Changing either side to Debtor or Creditor flips _KeepsPaymentData to true and _LosesPaymentData to false. A type one above Creditor on both sides behaves like Finans. Alongside these, comparing the bytes saved for a creditor line and a finance line before and after the change would confirm that the stream is untouched.

@@ -213,6 +213,34 @@
   }
  }
 
+ // The account type as saveFields writes it: anything above Creditor becomes Finans.
+ private static byte StoredAccountType(byte type) { return type > (byte)GLJournalAccountType.Creditor ? (byte)GLJournalAccountType.Finans : type; }
+
+ /// <summary>
+ /// True when the account types let saveFields store settlements, due date, payment term, post type
+ /// and payment method.
+ /// </summary>
+ public bool _KeepsPaymentData { get { return StoredAccountType(_AccountType) != 0 || StoredAccountType(_OffsetAccountType) != 0; } }
+
+ /// <summary>
+ /// True when the line holds at least one of those values, but saving would leave it out.
+ /// </summary>
+ public bool _LosesPaymentData { get { return !_KeepsPaymentData && PaymentFilter() != 0; } }
+
+ // Mask bits of the payment values that are set, whether or not the account types let them be stored.
+ private long PaymentFilter()
+ {
+  long filter = 0;
+  if (Streaming.HasValue(_Settlements)) filter |= 32768;
+  if (Streaming.HasValue(_DueDate)) filter |= 65536;
+  if (_Payment != null) filter |= 67108864L * 2;
+  if (_DCPostType != DCPostType.Other) filter |= 67108864L * 4;
+  // Bit 2048 is set only for a non-default method, and loadFields restores VendorBankAccount
+  // when the bit is clear.
+  if (_PaymentMethod != PaymentTypes.VendorBankAccount) filter |= 2048;
+  return filter;
+ }
+
  public System.Type BaseEntityType()
  {
   return typeof(GLDailyJournalLine);
@@ -291,14 +319,10 @@
  /// </summary>
  public void saveFields(CustomWriter w, int SaveVersion)
  {
-  var AccTypeVal = _AccountType;
   // Account types above Creditor are written as Finans, so the reader never meets a type code it
   // cannot map to Debtor, GLAccount or Creditor.
-  if (AccTypeVal > (byte)GLJournalAccountType.Creditor)
-      AccTypeVal = (byte)GLJournalAccountType.Finans;
-  var OffsetAccTypeVal = _OffsetAccountType;
-  if (OffsetAccTypeVal > (byte)GLJournalAccountType.Creditor)
-   OffsetAccTypeVal = (byte)GLJournalAccountType.Finans;
+  var AccTypeVal = StoredAccountType(_AccountType);
+  var OffsetAccTypeVal = StoredAccountType(_OffsetAccountType);
   // A long is required because bits run up to 67108864L * 65536 = 2^42; the L suffix keeps those
   // products from overflowing int arithmetic.
   long filter = 0;
@@ -319,16 +343,8 @@
 
   // Settlement, due date, payment term, post type and payment method are stored only for lines
   // where at least one side is not account type 0. On load they are reset when both types are 0.
-  if (AccTypeVal != 0 || OffsetAccTypeVal != 0)
-  {
-   if (Streaming.HasValue(_Settlements)) filter |= 32768;
-   if (Streaming.HasValue(_DueDate)) filter |= 65536;
-   if (_Payment != null) filter |= 67108864L * 2;
-   if (_DCPostType != DCPostType.Other) filter |= 67108864L * 4;
-      // Bit 2048 is set only for a non-default method, and loadFields restores VendorBankAccount
-      // when the bit is clear.
-      if (_PaymentMethod != PaymentTypes.VendorBankAccount) filter |= 2048;
-  }
+  if (_KeepsPaymentData)
+   filter |= PaymentFilter();
   if (_TransType != null) filter |= 65536 * 2;
   if (Streaming.HasValue(_DocumentRef)) filter |= 65536 * 4;
   // Task and workspace bits are only ever set together with the project bit, because both methods
@@ -398,7 +414,7 @@
   if ((filter & 256) != 0)
    Streaming.writeSmallDate(_DocumentDate, w);
   // Same condition as when the mask was built, so these bits are never set outside this block.
-  if (AccTypeVal != 0 || OffsetAccTypeVal != 0)
+  if (_KeepsPaymentData)
   {
    if ((filter & 32768) != 0)
     w.writeNotNullStr(_Settlements);
